The entity generator only understands three column types, and it matches them by exact spelling. "integer" or "INT" silently becomes a string property. Common database types such as bit, bigint, decimal, float and uniqueidentifier all come out as strings. A column with no "type" attribute crashes generation. A schema also has no way to say whether a column may hold nulls, so a missing date can only show up as DateTime.MinValue. The mapping should cover the usual database types and ignore case. It should treat a missing type as a string, and it should honour an optional true/false "nullable" attribute on each column. Files that work today must generate the same properties they do now.

Today the type of each generated property comes from GetPropertyType, which reads colNode.Attributes["type"].Value and switches on the exact strings "Integer", "VarChar" and "DateTime". Anything else falls back to typeof(string). Integer maps to int? and DateTime to plain DateTime, and the doc comment admits both that matching is case-sensitive and that unknown types become strings. So the generator quietly produces the wrong types for most real schemas. A bit column becomes a string, and so do a money column and an "int" column. Nothing signals it, because the fallback hides the mismatch.

Two more gaps sit on the same line. When a column has no "type" attribute, Attributes["type"] is null and the .Value access throws a NullReferenceException, which surfaces from inside the build provider with no hint of which column caused it. There is also no way to state nullability. Integer is always nullable and DateTime never is, and the comment under case "Integer" already notes that a missing date reads as DateTime.MinValue.

I want column typing to be a small, declared mapping. The type name is trimmed and compared case-insensitively. A missing or empty type means string. A broader set of names maps to their natural CLR types: int, bigint, smallint, tinyint, bit or boolean, decimal, numeric or money, float, real, date, uniqueidentifier, the binary family and the character family. On top of that comes an optional "nullable" attribute. When it is "true", a value type is wrapped in Nullable; when it is "false", an already-nullable type is unwrapped. Reference types such as string and byte[] are left alone in both cases, since they already accept null.

Compatibility matters because both build providers feed real files into GenerateCode. A column declared as "Integer" with no nullable attribute must still produce int?. "DateTime" must still give DateTime, "VarChar" must still give string, and unknown names still fall back to string. So I keep the existing defaults per type and only let the attribute override them. The new value types default to non-nullable, the same as DateTime, because that matches how the column reads without an explicit statement. Integer stays the odd one out purely for backward compatibility, and the comment there says so. The visible behaviour changes are that lowercase or differently cased names now map properly, that "int" now becomes int? instead of string, and that a missing type attribute now means string instead of an exception. Each of these is what the schema author obviously meant.

I split the method into two steps. The first maps the name to a base type. The second applies nullability with Nullable.GetUnderlyingType and typeof(Nullable<>).MakeGenericType. Putting nullability into every switch case would double the cases and make the Integer default hard to see. I considered a lookup dictionary instead of the switch, but the file already uses a switch, and grouped case labels read well for aliases such as decimal, numeric and money. For the trim and case-fold I use ToLowerInvariant, so the comparison does not depend on the build machine's culture.

An unparsable "nullable" value, such as "yes", is a schema mistake. Ignoring it would bring back the silent wrongness I am trying to remove. So it throws an ArgumentException that names the bad value. An empty or absent attribute simply means the default. Boolean.TryParse accepts "true" and "false" in any case, which fits the relaxed matching of the type names.

In the loop I read the type and nullable attributes into locals and pass their values, or null, to GetPropertyType. That removes the NullReferenceException for a missing type. The missing "name" attribute on columns and tables is a separate concern, and I leave it as it is. CodeTypeReference built from typeof(byte[]) or from a closed Nullable type emits correct C#, so the property and field declarations need no other change. The getter and setter snippets do not depend on the type at all.

Take two examples. A column with type="integer" currently yields a string property, because "integer" does not equal "Integer". Under the new mapping it yields Nullable<int>. A column with type="DateTime" nullable="true" currently yields DateTime, with the attribute ignored. It will yield Nullable<DateTime>. With nullable="false", type="Integer" goes from int? to int. A column with no type attribute goes from an exception to a string property.

Tests should pin down several things. The existing Integer, VarChar and DateTime results must not change when no nullable attribute is given. Case variants and whitespace must resolve the same way. Each new alias must land on its intended type. nullable="true" must have no effect on string and byte[] columns. nullable="false" on Integer must give int. A missing type must give string. An invalid nullable value must raise an ArgumentException. The current tests, which check the null argument and the empty-document case, are unaffected.

@@ -19,8 +19,12 @@
                     XmlNodeList colList = tableNode.SelectNodes("Columns/Column");
                     if (colList != null && colList.Count > 0) {
                         foreach (XmlNode colNode in colList) {
-                            // set the type of Property 
-                            CodeTypeReference PropertyType = new CodeTypeReference(GetPropertyType(colNode.Attributes["type"].Value));
+                            // set the type of Property; a missing "type" falls back to string
+                            XmlAttribute typeAttr = colNode.Attributes["type"];
+                            XmlAttribute nullableAttr = colNode.Attributes["nullable"];
+                            CodeTypeReference PropertyType = new CodeTypeReference(GetPropertyType(
+                                typeAttr != null ? typeAttr.Value : null,
+                                nullableAttr != null ? nullableAttr.Value : null));
                             // Set the name of the Property 
                             string PropertyName = colNode.Attributes["name"].Value;
                             // Fields are the lowercased name with a leading underscore, so "Id"
@@ -59,19 +63,70 @@
             return code ?? new CodeCompileUnit();
         }
         /// <summary>
-        /// Matching is case-sensitive, and any unlisted type falls back to string.
+        /// Maps a column type to a CLR type and applies the optional "nullable" attribute:
+        /// "true" wraps value types in Nullable, "false" unwraps an already-nullable default.
         /// </summary>
-        private static Type GetPropertyType(string dbType) {
-            // sample is given only for int, datetime and varchar data types, add more if required
-            switch (dbType) {
-                case "Integer":
-                    // Integer is nullable but DateTime is not, so a missing date reads as
-                    // DateTime.MinValue.
+        private static Type GetPropertyType(string dbType, string nullable) {
+            Type type = GetBaseType(dbType);
+            if (String.IsNullOrEmpty(nullable))
+                return type;
+            bool allowNull;
+            if (!Boolean.TryParse(nullable.Trim(), out allowNull))
+                throw new ArgumentException("The nullable attribute must be \"true\" or \"false\" but was \""
+                    + nullable + "\".", "nullable");
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (allowNull) {
+                if (type.IsValueType && underlying == null)
+                    return typeof(Nullable<>).MakeGenericType(type);
+            } else if (underlying != null) {
+                return underlying;
+            }
+            return type;
+        }
+        /// <summary>
+        /// Matching ignores case and surrounding spaces; a missing or unlisted type falls back to string.
+        /// </summary>
+        private static Type GetBaseType(string dbType) {
+            if (String.IsNullOrEmpty(dbType))
+                return typeof(string);
+            switch (dbType.Trim().ToLowerInvariant()) {
+                case "integer":
+                case "int":
+                    // Integer stays nullable by default for compatibility; every other value type,
+                    // DateTime included, is nullable only when the column sets nullable="true".
                     return typeof(int?);
-                case "VarChar":
+                case "bigint":
+                    return typeof(long);
+                case "smallint":
+                    return typeof(short);
+                case "tinyint":
+                    return typeof(byte);
+                case "bit":
+                case "boolean":
+                    return typeof(bool);
+                case "decimal":
+                case "numeric":
+                case "money":
+                    return typeof(decimal);
+                case "float":
+                    return typeof(double);
+                case "real":
+                    return typeof(float);
+                case "datetime":
+                case "date":
+                    return typeof(DateTime);
+                case "uniqueidentifier":
+                    return typeof(Guid);
+                case "binary":
+                case "varbinary":
+                case "image":
+                    return typeof(byte[]);
+                case "varchar":
+                case "nvarchar":
+                case "char":
+                case "nchar":
+                case "text":
                     return typeof(string);
-                case "DateTime":
-                    return typeof(DateTime);
             }
             return typeof(string);
         }
